When a viewer has DisplayPage set to false, its design-time HTML simply hides the report album. A page author sees a gap on the design surface and cannot tell a deliberate setting from a missing report or a rendering fault. The design-time view should say, in a short line below the viewer, that the report page is hidden because of DisplayPage, and which viewer is meant when it has an ID. If the viewer also has no Height, the line should mention that, since the left panel is sized from it in this state. Viewers that display their page must look exactly as before.

GetHTML fills a template and returns it. For a viewer with DisplayPage false, the comment above the album sizes says that both come back 0 and that the album element gets display "none", and SetElementDisplay is handed viewer.DisplayPage for that purpose. That is a fair picture of the setting, but a silent one. The largest part of the control vanishes from the design surface and nothing in the returned HTML says why, so an author may well start looking for a report that failed to load.

There is a second trap in the same state. The comment by the left panel height says the panel takes the album height when the page is displayed, and otherwise the viewer height minus the status bar and 3px of borders. With the page off and no Height set, there is no viewer height to subtract from. I have not checked what DesignTimeHelper returns then, so I don't want to claim a particular size. It is enough to tell the author that the height is unset and that the panel follows it.

The obvious place for a message is the album itself, by putting text in with the album HTML. That cannot work, because this is exactly the element that gets display "none". Turning the display back on would make the design surface misrepresent the setting, and the sizes of 0 would probably squash the text anyway. Putting the message in with the toolbar or status bar HTML would place extra height inside a layout whose heights are computed from fixed allowances, so the numbers would no longer add up.

So I put the message after the finished template, as a strip of its own below the viewer. None of the values passed to UpdateTemplate change, and the template needs no new placeholder. The strip's markup sits in this class with two small placeholders of its own, which are filled by plain string replacement. I avoid UpdateTemplate for these because it works on the viewer template, and the strip is not part of that. It also means Template itself never contains the strip, so it cannot pile up there if GetHTML is called again on the same renderer.

The strip should line up with the viewer, so it takes viewer.Width when there is one. When Width is empty I leave the declaration out entirely instead of writing a "width:" with no value, and the block then fills its container. I keep the padding vertical only, because horizontal padding or a border would make the strip wider than the viewer under the usual box model. A percentage width goes through unchanged and resolves against whatever contains the strip. If the viewer's custom styles position it absolutely, the strip may not sit directly beneath it; that is worth a look in a designer, but the message would still be in the output.

A page can hold several viewers, so I start the message with the ID when there is one. A viewer without an ID just gets the sentence, with no stray colon in front. The whole text goes through HttpUtility.HtmlEncode before it enters the markup, which is available through the System.Web import that the class already has.

Take a viewer with ID Viewer1, Width 600px, Height 400px and DisplayPage false. Today the result is the filled template with the album hidden and no explanation. With the strip, the same template is followed by a div whose style begins with "width:600px;" and whose text is "Viewer1: The report page is hidden because DisplayPage is false." If Height is cleared on that viewer, the text goes on with "Height is not set, so the left panel has no viewer height to follow."

With DisplayPage true the helper returns an empty string, so the result is the template alone, whatever Width, Height or ID hold. I deliberately do not mention an unset Height in that case: the left panel follows the album there, and a permanent hint on an ordinary viewer would only be noise. The height check uses IsEmpty, so an explicit height of 0px counts as set and does not trigger the second sentence.

A test should pin down that the strip is absent when DisplayPage is true, even with no Height, and present exactly once when it is false. It should also cover the second sentence with and without a Height, a viewer lacking an ID, and one lacking a Width, where the strip's style must contain no width declaration. Finally, with DisplayPage false the output should still begin with the unchanged template text, which shows that the viewer's own layout is left alone.

@@ -1,7 +1,8 @@
 /*
  * Builds design-time HTML for the whole viewer from Viewer.html: viewer size and styles, the
  * design-time HTML of the toolbar, left panel, report album and status bar, and layout sizes
- * computed by DesignTimeHelper.
+ * computed by DesignTimeHelper. A viewer that does not display its page gets a strip below it
+ * that explains the missing report album.
  */
 using System.Web;
 using System.Web.UI;
@@ -46,9 +47,53 @@
 
         private readonly string KEY_LEFT_PANEL_HEIGHT = "{LEFT_PANEL_HEIGHT}";
 
+        private readonly string KEY_NOTICE_WIDTH = "{NOTICE_WIDTH}";
+
+        private readonly string KEY_NOTICE_TEXT = "{NOTICE_TEXT}";
+
+        /// <summary>
+        /// Markup of the strip below the viewer. It is not part of the viewer template.
+        /// Only vertical padding is used, so that the strip is as wide as the viewer.
+        /// </summary>
+        private readonly string NOTICE_HTML =
+            "<div style=\"{NOTICE_WIDTH}padding:3px 0;background-color:#ffffe1;color:#000000;font:11px Tahoma,sans-serif;\">{NOTICE_TEXT}</div>";
+
+        private readonly string NOTICE_PAGE_HIDDEN = "The report page is hidden because DisplayPage is false.";
+
+        private readonly string NOTICE_HEIGHT_NOT_SET = "Height is not set, so the left panel has no viewer height to follow.";
+
         protected override string GetHTMLResourceName()
         {
             return RESOURCE_NAME;
+        }
+
+        /// <summary>
+        /// Returns the strip that explains a hidden report page, or an empty string when the
+        /// viewer displays its page.
+        /// </summary>
+        private string GetHiddenPageNotice(RaltaNixViewer viewer)
+        {
+            if (viewer.DisplayPage)
+            {
+                return string.Empty;
+            }
+
+            string text = NOTICE_PAGE_HIDDEN;
+            if (viewer.Height.IsEmpty)
+            {
+                text += " " + NOTICE_HEIGHT_NOT_SET;
+            }
+            if (!string.IsNullOrEmpty(viewer.ID))
+            {
+                text = viewer.ID + ": " + text;
+            }
+
+            // Without a width the strip fills its container.
+            string width = viewer.Width.IsEmpty ? string.Empty : "width:" + viewer.Width.ToString() + ";";
+
+            return NOTICE_HTML
+                .Replace(KEY_NOTICE_WIDTH, width)
+                .Replace(KEY_NOTICE_TEXT, HttpUtility.HtmlEncode(text));
         }
 
         public string GetHTML(RaltaNixViewer viewer)
@@ -64,7 +109,8 @@
             // With DisplayPage false both album sizes come back 0 and the album element gets
             // display "none"; otherwise it gets "block" and the height follows the page size at
             // the zoom factor, or the viewer height minus toolbar, status bar and scrollbar space
-            // when a height is set and best fit is off.
+            // when a height is set and best fit is off. The hidden album cannot explain itself,
+            // so the notice for that case goes below the viewer.
             UpdateTemplate(KEY_CONTENT_HEIGHT, DesignTimeHelper.GetReportAlbumHeight(viewer.ReportAlbum));
             UpdateTemplate(KEY_REPORT_ALBUM_WIDTH, DesignTimeHelper.GetReportAlbumWidth(viewer.ReportAlbum));
             SetElementDisplay(KEY_REPORT_ALBUM_DISPLAY, viewer.DisplayPage);
@@ -76,7 +122,8 @@
             // the viewer height minus the status bar and 3px of borders.
             UpdateTemplate(KEY_LEFT_PANEL_HEIGHT, DesignTimeHelper.GetLeftPanelHeight(viewer.LeftPanel));
 
-            return Template;
+            // The notice stays outside the template, so the sizes computed above still hold.
+            return Template + GetHiddenPageNotice(viewer);
         }
     }
 }
